fnCheckStatusOfLoginID and fnRegenerateInvitationEmail each run their own copy of the user_master and keysdata lookups and their own copy of the first two status rules. The second method's comments only promise that the copies match. If one copy is edited and the other is not, the status code shown for an address and the mail sent for that address will quietly disagree.

Both methods should read the state once and classify it with a single rule chain. Every status code, every mail sent and every failure default must stay exactly as it is today.

Both login-status methods begin the same way. Each declares a command, a reader and a statement string, then runs the same user_master query for non-deleted rows of user_type 4 and reads changepassword. It closes that reader, then runs the same keysdata query for temporary_data, status and invite_acceptance_phase, with the same null and DBNull handling. Only after that do they differ. fnCheckStatusOfLoginID runs a five-step chain and turns it into 1, 2, 3, 0 or -1. fnRegenerateInvitationEmail repeats the first two steps of that chain as an if and an else-if and acts on them: it mails a temporary-password link or re-sends the invitation.

The weakness is the duplication, not any wrong result today. The comments in the second method say "Same keysdata read as in fnCheckStatusOfLoginID" and "Same acceptance rule as result 1". Those comments are the only thing holding the two copies together. Suppose someone adds a status string to the acceptance rule in one method and not the other. Then an address that the status check reports as 1 (pending acceptance) would get no invitation when a re-send is requested, and nothing in the code would flag it.

I want one reader of the state and one decision chain, with both methods built on them.

The reader becomes a private static method, fnReadLoginState. It takes the address and the open connection, runs the two queries in the same order with the same SQL and parameters, and fills a small private class, KLoginState. The class holds the five values the methods keep in locals today: temporaryPassword, temporaryData, keyStatus, inviteAcceptancePhase, and a presence flag.

I rename the presence flag to isAnyRowPresent. The old name, isKeysDataPresent, was misleading, because the user_master read sets it too. I keep the comment that explains why a user_master row alone is enough to reach result 0 or 3.

The reader closes its first reader before opening the second, as the connection requires. It also has its own finally that closes a reader left open by an exception.

It deliberately has no catch. Today each method logs with MethodBase.GetCurrentMethod() inside its own catch and then returns its own default: -1 for the status check, false for the re-send. If the helper caught and logged, the log would name the helper instead of the caller. The caller would also need some way to learn that the read failed.

Letting the exception escape keeps both behaviours exactly as they are. The caller's catch still logs under the caller's name, and the caller's default still stands. Because the helper cleans up its own reader, the finally blocks in the two public methods have nothing left to close, so I drop them. Their reader and command variables go away as well.

The chain becomes fnClassifyLoginState. It returns a private enum, KLoginOutcome, with one value per rule: NotFound, TemporaryPasswordIssued, InvitationAcceptanceRequired, AwaitingAdminActivation, Registered and PasswordChangeWithoutTemporaryData.

The tests and their order match the existing chain exactly:
- changepassword true with non-empty temporary_data is tested first;
- then status "Active" with the invite flag set, or status "Acceptance required";
- then status "Awaiting activation from admin";
- then any row present, split by changepassword into Registered or PasswordChangeWithoutTemporaryData;
- otherwise NotFound.

One alternative is to have fnRegenerateInvitationEmail call fnCheckStatusOfLoginID and switch on the integer. That cannot work, because code 1 covers two different outcomes, and the re-send must tell them apart to choose between the link and the invitation. The re-send also needs temporary_data to build the link, and the integer does not carry it, so a third query would be needed.

Changing the integer codes to separate the outcomes is not an option either. Callers compare nStatus against those values. The enum gives the re-send the finer distinction it needs, while fnCheckStatusOfLoginID maps it back onto the unchanged codes: both pending-action outcomes give 1, awaiting activation gives 2, the password change without data gives 3, registered gives 0 and NotFound gives -1.

I prefer a small class to a long list of out parameters. The re-send needs temporaryData after classification, and passing the one object keeps the chain's input explicit. It also lets me add a field later without changing every signature.

In fnRegenerateInvitationEmail, the two branches now test the outcome instead of the raw values. The link is built from oLoginState.temporaryData instead of the local. Everything inside the branches stays the same: the Base64 and Symm steps, the mailer call, the fnResendInvitation call and the lowercased "<result>true</result>" check. The comments about precedence and the acceptance rule are reworded to point at the shared chain.

The summary of fnCheckStatusOfLoginID says the codes come from "the decision chain at the end". That becomes false, so it now names fnClassifyLoginState. The file header gains a sentence saying the two methods share one lookup and one chain. The comment saying -1 holds on any exception stays true: the only assignment in the try comes after the helper returns, so a thrown query leaves -1 in place.

Here is one example. Suppose user_master has changepassword true, keysdata has temporary_data "abc", and the status is "Awaiting activation from admin". Today the status check returns 1, because the temporary-password rule wins, and the re-send mails a link. Under the new lines the chain returns TemporaryPasswordIssued. That maps to 1, and the re-send takes the link branch with "abc", so the results are identical.

Here is a second. Suppose there is no user_master row, and keysdata has status "Active" with a NULL invite_acceptance_phase. The flag stays false, so the acceptance rule fails. The status is not the admin-activation string, but a row was found. Today that gives 0, and the re-send returns false without sending anything. The new chain returns Registered, which maps to 0, and neither re-send branch matches, so the result is again false.

There are a few edge cases.

An address with changepassword true, empty temporary_data and status "Acceptance required" fails the first rule and matches the second. That is 1 from the status check and a re-sent invitation from the other method, both today and afterwards.

An exception thrown by the second query now crosses the helper's finally, which closes the reader, before it reaches the caller's catch. Previously the caller's own finally closed that reader, so the net effect is the same.

The nested type names are new to the partial class. They should probably be checked against its other parts for a clash, although the K-prefixed names make one unlikely.

A test should pin every code the status check can return: -1, 0, 1 through each of its two rules, 2 and 3, each built from rows in the two tables. It should also pin that the re-send returns false for the 0, 2 and 3 states. A case with a NULL invite_acceptance_phase beside an "Active" status would guard the DBNull handling that has moved into the helper.

@@ -6,7 +6,9 @@
  * A finally block closes any reader left open by an early break or an exception. Errors are logged
  * and swallowed, so callers get a default result such as -1, false or an empty string, never an
  * exception. The cloud-details method relies on the two private corporate checks: the domain
- * lookup supplies the user_master_id that the configuration lookup needs.
+ * lookup supplies the user_master_id that the configuration lookup needs. The two login-status
+ * methods read the same state through one private lookup and classify it with one decision chain,
+ * so the status code reported for an address and the mail re-sent for it cannot disagree.
  */
 using KHelperFunctions;
 using KSecure;
@@ -23,107 +25,40 @@
 
         /// <summary>
         /// Classifies a login ID by reading its user_master row and its keysdata row, and returns
-        /// 1, 2, 3, 0 or -1 from the first matching rule in the decision chain at the end.
+        /// 1, 2, 3, 0 or -1 from the first matching rule of the decision chain in
+        /// fnClassifyLoginState.
         /// </summary>
         internal static int fnCheckStatusOfLoginID(string strLoginID, MySqlConnection connection)
         {
             // Stays -1 when neither table has a row, and also when a query throws, because every
             // exception happens before any other value is assigned.
             int functionReturnValue = -1;
-            MySqlCommand commandDecryptUserBlock = null;
-            MySqlDataReader recordSetDecryptUserBlock = null;
-            string SQLStatementDecryptUserBlock = "";
             try
             {
-                bool temporaryPassword = false;
-                string temporaryData = "";
-                string keyStatus = "";
-                bool isKeysDataPresent = false;
-                bool inviteacceptancephase = false;
-
-                // Only non-deleted rows with user_type 4 count, and only the first returned row is
-                // read.
-                SQLStatementDecryptUserBlock = "SELECT * FROM user_master WHERE deleted = false and loginid=@loginid and user_type=4";
-                commandDecryptUserBlock = new MySqlCommand(SQLStatementDecryptUserBlock, connection);
-                commandDecryptUserBlock.Parameters.Add("@loginid", MySqlDbType.VarChar).Value = strLoginID;
-                recordSetDecryptUserBlock = commandDecryptUserBlock.ExecuteReader();
-                if (recordSetDecryptUserBlock.Read())
-                {
-                    temporaryPassword = Convert.ToBoolean(recordSetDecryptUserBlock["changepassword"].ToString());
-                    // Set here as well as for keysdata, so a user_master row alone is enough to
-                    // reach result 0 or 3 below.
-                    isKeysDataPresent = true;
-                }
-                // Closes the first reader before the keysdata query runs on the same connection.
-                if (recordSetDecryptUserBlock != null)
-                {
-                    recordSetDecryptUserBlock.Close();
-                    recordSetDecryptUserBlock = null;
-                }
-
-                // The keysdata row is matched by email using the same login ID string.
-                SQLStatementDecryptUserBlock = "SELECT temporary_data, status, invite_acceptance_phase FROM keysdata WHERE email=@email";
-                commandDecryptUserBlock = new MySqlCommand(SQLStatementDecryptUserBlock, connection);
-                commandDecryptUserBlock.Parameters.Add("@email", MySqlDbType.VarChar).Value = strLoginID;
-                recordSetDecryptUserBlock = commandDecryptUserBlock.ExecuteReader();
-                if (recordSetDecryptUserBlock.Read())
-                {
-                    if (recordSetDecryptUserBlock["temporary_data"] != null)
-                    {
-                        temporaryData = recordSetDecryptUserBlock["temporary_data"].ToString();
-                    }
-                    if (recordSetDecryptUserBlock["status"] != null)
-                    {
-                        keyStatus = recordSetDecryptUserBlock["status"].ToString();
-                    }
-                    // A NULL invite_acceptance_phase leaves the flag false, which makes an
-                    // "Active" status fail the acceptance rule below.
-                    if (recordSetDecryptUserBlock["invite_acceptance_phase"] != DBNull.Value)
-                    {
-                        inviteacceptancephase = Convert.ToBoolean(recordSetDecryptUserBlock["invite_acceptance_phase"].ToString());
-                    }
-                    isKeysDataPresent = true;
-                }
-                if (recordSetDecryptUserBlock != null)
-                {
-                    recordSetDecryptUserBlock.Close();
-                    recordSetDecryptUserBlock = null;
-                }
-
-                // Rules are tried in order and the first match wins. For example, changepassword
-                // true with non-empty temporary_data gives 1 whatever the status is. Status
-                // "Active" with the invite flag set, or "Acceptance required", also gives 1.
-                // "Awaiting activation from admin" gives 2. Any other case with at least one row
-                // found gives 0, or 3 when changepassword is true but temporary_data is empty.
-                if (temporaryPassword == true && string.IsNullOrEmpty(temporaryData) == false)
-                {
-                    functionReturnValue = 1;
-                }
-                else if ((keyStatus == "Active" && inviteacceptancephase != false) || keyStatus == "Acceptance required")
-                {
-                    functionReturnValue = 1;
-                }
-                else if (keyStatus == "Awaiting activation from admin")
-                {
-                    // Only reached when neither the temporary-password rule nor the acceptance
-                    // rule applied.
-                    functionReturnValue = 2;
-                }
-                else if (isKeysDataPresent == true)
-                {
-                    // The account exists but matches none of the pending states above. The
-                    // temporaryPassword test inside this branch separates a plain account (0) from
-                    // a pending password change that has no temporary data (3).
-                    functionReturnValue = 0;
-                    if (temporaryPassword == true)
-                    {
+                // fnReadLoginState runs both lookups and closes its own readers. An exception from
+                // either query is not caught there and reaches the catch block below.
+                KLoginState oLoginState = fnReadLoginState(strLoginID, connection);
+                switch (fnClassifyLoginState(oLoginState))
+                {
+                    case KLoginOutcome.TemporaryPasswordIssued:
+                    case KLoginOutcome.InvitationAcceptanceRequired:
+                        // Both pending-action outcomes share code 1, so a caller cannot tell a
+                        // temporary password from an invitation that still needs acceptance.
+                        functionReturnValue = 1;
+                        break;
+                    case KLoginOutcome.AwaitingAdminActivation:
+                        functionReturnValue = 2;
+                        break;
+                    case KLoginOutcome.PasswordChangeWithoutTemporaryData:
                         functionReturnValue = 3;
-                    }
-                }
-                else
-                {
-                    // Neither table had a row for this login ID.
-                    functionReturnValue = -1;
+                        break;
+                    case KLoginOutcome.Registered:
+                        functionReturnValue = 0;
+                        break;
+                    default:
+                        // Neither table had a row for this login ID.
+                        functionReturnValue = -1;
+                        break;
                 }
 
             }
@@ -131,15 +66,6 @@
             {
                 // Logged only. The caller sees the -1 default.
                 KHelper.fnCaptureExceptionToLogs("LordaVel", "Application", MethodBase.GetCurrentMethod().ToString(), exceptionObject, "");
-            }
-            finally
-            {
-                // Closes a reader left open when an exception skipped the inline Close calls.
-                if (recordSetDecryptUserBlock != null)
-                {
-                    recordSetDecryptUserBlock.Close();
-                    recordSetDecryptUserBlock = null;
-                }
             }
             return functionReturnValue;
 
@@ -153,72 +79,22 @@
         internal static bool fnRegenerateInvitationEmail(string strEmail, MySqlConnection connection)
         {
             bool functionReturnValue = false;
-            MySqlCommand commandDecryptUserBlock = null;
-            MySqlDataReader recordSetDecryptUserBlock = null;
-            string SQLStatementDecryptUserBlock = "";
             try
             {
-                bool temporaryPassword = false;
-                string temporaryData = "";
-                string keyStatus = "";
-                bool isKeysDataPresent = false;
-                bool inviteacceptancephase = false;
-
-                // Reads the changepassword flag from the first non-deleted user_master row of
-                // user_type 4.
-                SQLStatementDecryptUserBlock = "SELECT * FROM user_master WHERE deleted = false and loginid=@loginid and user_type=4";
-                commandDecryptUserBlock = new MySqlCommand(SQLStatementDecryptUserBlock, connection);
-                commandDecryptUserBlock.Parameters.Add("@loginid", MySqlDbType.VarChar).Value = strEmail;
-                recordSetDecryptUserBlock = commandDecryptUserBlock.ExecuteReader();
-                if (recordSetDecryptUserBlock.Read())
-                {
-                    temporaryPassword = Convert.ToBoolean(recordSetDecryptUserBlock["changepassword"].ToString());
-                    isKeysDataPresent = true;
-                }
-                // Closed before the keysdata query because the connection cannot hold two open
-                // readers.
-                if (recordSetDecryptUserBlock != null)
-                {
-                    recordSetDecryptUserBlock.Close();
-                    recordSetDecryptUserBlock = null;
-                }
-
-                // Same keysdata read as in fnCheckStatusOfLoginID. Status and invite flag decide
-                // the second branch below.
-                SQLStatementDecryptUserBlock = "SELECT temporary_data, status, invite_acceptance_phase FROM keysdata WHERE email=@email";
-                commandDecryptUserBlock = new MySqlCommand(SQLStatementDecryptUserBlock, connection);
-                commandDecryptUserBlock.Parameters.Add("@email", MySqlDbType.VarChar).Value = strEmail;
-                recordSetDecryptUserBlock = commandDecryptUserBlock.ExecuteReader();
-                if (recordSetDecryptUserBlock.Read())
-                {
-                    if (recordSetDecryptUserBlock["temporary_data"] != null)
-                    {
-                        temporaryData = recordSetDecryptUserBlock["temporary_data"].ToString();
-                    }
-                    if (recordSetDecryptUserBlock["status"] != null)
-                    {
-                        keyStatus = recordSetDecryptUserBlock["status"].ToString();
-                    }
-                    if (recordSetDecryptUserBlock["invite_acceptance_phase"] != DBNull.Value)
-                    {
-                        inviteacceptancephase = Convert.ToBoolean(recordSetDecryptUserBlock["invite_acceptance_phase"].ToString());
-                    }
-                    isKeysDataPresent = true;
-                }
-                if (recordSetDecryptUserBlock != null)
-                {
-                    recordSetDecryptUserBlock.Close();
-                    recordSetDecryptUserBlock = null;
-                }
-
-                // Temporary-password case, checked first so that it takes precedence over any
-                // keysdata status.
-                if (temporaryPassword == true && string.IsNullOrEmpty(temporaryData) == false)
+                // Same lookups as fnCheckStatusOfLoginID, read through the shared helper so that
+                // both methods see identical state for the address. An exception from either query
+                // reaches the catch block below.
+                KLoginState oLoginState = fnReadLoginState(strEmail, connection);
+                KLoginOutcome eLoginOutcome = fnClassifyLoginState(oLoginState);
+
+                // Temporary-password case. The shared chain tests it first, so it takes
+                // precedence over any keysdata status.
+                if (eLoginOutcome == KLoginOutcome.TemporaryPasswordIssued)
                 {
                     // Each part is Base64-encoded before joining. The Base64 alphabet has no "|",
                     // so the pipe splits the two parts without ambiguity even when the email or
                     // temporary data contains one.
-                    string url_param = KHelper.fnConvertToBase64(strEmail) + "|" + KHelper.fnConvertToBase64(temporaryData);
+                    string url_param = KHelper.fnConvertToBase64(strEmail) + "|" + KHelper.fnConvertToBase64(oLoginState.temporaryData);
                     // The joined string is encrypted with the shared Symm passphrase. Whatever
                     // reads the link must use the same key and reverse these steps in the opposite
                     // order.
@@ -233,11 +109,12 @@
                     functionReturnValue = KMailManager.sendMail_NewQuatefenAccountWithIdentityCreation("", strEmail, strEmail, encoded_temp_and_email, fnGetHybridURL(strEmail, connection));
 
                 }
-                else if ((keyStatus == "Active" && inviteacceptancephase != false) || keyStatus == "Acceptance required")
-                {
-
-                    // Same acceptance rule as result 1 in fnCheckStatusOfLoginID. Success is read
-                    // from the XML response string rather than from a typed value.
+                else if (eLoginOutcome == KLoginOutcome.InvitationAcceptanceRequired)
+                {
+
+                    // Same acceptance rule as result 1 in fnCheckStatusOfLoginID, taken from the
+                    // shared decision chain. Success is read from the XML response string rather
+                    // than from a typed value.
                     string strResponseCode = fnResendInvitation(strEmail, connection, false, "", true, false);
                     // The response is lowercased first, so "<Result>True</Result>" in any letter
                     // case counts as success. Any other response leaves the result false.
@@ -255,12 +132,113 @@
                 // exception.
                 KHelper.fnCaptureExceptionToLogs("LordaVel", "Application", MethodBase.GetCurrentMethod().ToString(), exceptionObject, "");
             }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads the login state of an address: the changepassword flag from the first non-deleted
+        /// user_master row of user_type 4, and temporary_data, status and invite_acceptance_phase
+        /// from the first keysdata row with that email. Exceptions are not caught here, so each
+        /// caller logs them under its own name and keeps its own default result.
+        /// </summary>
+        private static KLoginState fnReadLoginState(string strEmail, MySqlConnection connection)
+        {
+            KLoginState oLoginState = new KLoginState();
+            MySqlCommand command = null;
+            MySqlDataReader recordSet = null;
+            string SQLStatement = "";
+            try
+            {
+                SQLStatement = "SELECT * FROM user_master WHERE deleted = false and loginid=@loginid and user_type=4";
+                command = new MySqlCommand(SQLStatement, connection);
+                command.Parameters.Add("@loginid", MySqlDbType.VarChar).Value = strEmail;
+                recordSet = command.ExecuteReader();
+                if (recordSet.Read())
+                {
+                    oLoginState.temporaryPassword = Convert.ToBoolean(recordSet["changepassword"].ToString());
+                    // Set here as well as for keysdata, so a user_master row alone is enough to
+                    // reach the Registered or PasswordChangeWithoutTemporaryData outcome.
+                    oLoginState.isAnyRowPresent = true;
+                }
+                // Closes the first reader before the keysdata query runs on the same connection.
+                if (recordSet != null)
+                {
+                    recordSet.Close();
+                    recordSet = null;
+                }
+
+                // The keysdata row is matched by email using the same address string.
+                SQLStatement = "SELECT temporary_data, status, invite_acceptance_phase FROM keysdata WHERE email=@email";
+                command = new MySqlCommand(SQLStatement, connection);
+                command.Parameters.Add("@email", MySqlDbType.VarChar).Value = strEmail;
+                recordSet = command.ExecuteReader();
+                if (recordSet.Read())
+                {
+                    if (recordSet["temporary_data"] != null)
+                    {
+                        oLoginState.temporaryData = recordSet["temporary_data"].ToString();
+                    }
+                    if (recordSet["status"] != null)
+                    {
+                        oLoginState.keyStatus = recordSet["status"].ToString();
+                    }
+                    // A NULL invite_acceptance_phase leaves the flag false, which makes an
+                    // "Active" status fail the acceptance rule.
+                    if (recordSet["invite_acceptance_phase"] != DBNull.Value)
+                    {
+                        oLoginState.inviteAcceptancePhase = Convert.ToBoolean(recordSet["invite_acceptance_phase"].ToString());
+                    }
+                    oLoginState.isAnyRowPresent = true;
+                }
+                if (recordSet != null)
+                {
+                    recordSet.Close();
+                    recordSet = null;
+                }
+            }
             finally
             {
-                if (recordSetDecryptUserBlock != null)
-                {
-                    recordSetDecryptUserBlock.Close();
-                    recordSetDecryptUserBlock = null;
+                // Closes a reader left open when an exception skipped the inline Close calls.
+                if (recordSet != null)
+                {
+                    recordSet.Close();
+                    recordSet = null;
+                }
+            }
+            return oLoginState;
+        }
+
+        /// <summary>
+        /// The decision chain shared by fnCheckStatusOfLoginID and fnRegenerateInvitationEmail.
+        /// Rules are tried in order and the first match wins.
+        /// </summary>
+        private static KLoginOutcome fnClassifyLoginState(KLoginState oLoginState)
+        {
+            KLoginOutcome functionReturnValue = KLoginOutcome.NotFound;
+            // changepassword true with non-empty temporary_data wins whatever the status is.
+            if (oLoginState.temporaryPassword == true && string.IsNullOrEmpty(oLoginState.temporaryData) == false)
+            {
+                functionReturnValue = KLoginOutcome.TemporaryPasswordIssued;
+            }
+            else if ((oLoginState.keyStatus == "Active" && oLoginState.inviteAcceptancePhase != false) || oLoginState.keyStatus == "Acceptance required")
+            {
+                functionReturnValue = KLoginOutcome.InvitationAcceptanceRequired;
+            }
+            else if (oLoginState.keyStatus == "Awaiting activation from admin")
+            {
+                // Only reached when neither the temporary-password rule nor the acceptance rule
+                // applied.
+                functionReturnValue = KLoginOutcome.AwaitingAdminActivation;
+            }
+            else if (oLoginState.isAnyRowPresent == true)
+            {
+                // The account exists but matches none of the pending states above. The
+                // temporaryPassword test separates a plain account from a pending password change
+                // that has no temporary data.
+                functionReturnValue = KLoginOutcome.Registered;
+                if (oLoginState.temporaryPassword == true)
+                {
+                    functionReturnValue = KLoginOutcome.PasswordChangeWithoutTemporaryData;
                 }
             }
             return functionReturnValue;
@@ -864,5 +842,38 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Login and invitation state of one address, as read by fnReadLoginState from its
+        /// user_master row and its keysdata row.
+        /// </summary>
+        private sealed class KLoginState
+        {
+            internal bool temporaryPassword = false;
+            internal string temporaryData = "";
+            internal string keyStatus = "";
+            internal bool inviteAcceptancePhase = false;
+            // True when either table returned a row for the address.
+            internal bool isAnyRowPresent = false;
+        }
+
+        /// <summary>
+        /// Outcome of the decision chain in fnClassifyLoginState, one value per rule.
+        /// </summary>
+        private enum KLoginOutcome
+        {
+            // Neither table had a row for the address.
+            NotFound,
+            // changepassword is true and temporary_data is non-empty.
+            TemporaryPasswordIssued,
+            // Status "Active" with the invite flag set, or status "Acceptance required".
+            InvitationAcceptanceRequired,
+            // Status "Awaiting activation from admin".
+            AwaitingAdminActivation,
+            // A row exists but no pending state applies.
+            Registered,
+            // A row exists and changepassword is true, but temporary_data is empty.
+            PasswordChangeWithoutTemporaryData
+        }
     }
 }
